The new account dialog accepts a code that another account already has. It closes as if all were well, so a clash can only come up after the typed values are gone. When the entered code belongs to an account the dialog has loaded, keep the dialog open and say which account holds it, including inactive accounts, which the parent list leaves out. Letter case should not matter.

Today Save only asks whether the code and the name are filled in. Once both are, it works out the normal balance and carries on to build the result, whatever other accounts exist. The calling view acts on the result only after the dialog has returned true, so a clash over the code can only surface once the window and everything typed into it are gone. Whether the later step rejects duplicates is something I still have to check; probably it does, and then the user has to start over.

The dialog already has most of what it needs to answer earlier. On load it fetches up to 1000 accounts, inactive ones included, and then filters them down to the active ones for the parent combo. The parent options keep only an Id and a joined display text, so checking against them would mean picking text apart and would miss inactive accounts. Those are the clashes a user is least able to spot, because the combo never shows them. So I keep a small separate list holding code, name and active state for every account that came back, and leave the parent list as it is.

The other route is to query the repository again when Save is pressed. That would catch accounts created while the dialog is open, but it makes Save asynchronous, and then I would have to deal with double clicks and with failures in the middle of saving. For an early hint, the loaded data is enough. It is not a guarantee: an account beyond the first 1000, or one added in the meantime, slips through, and the later create step still has to be the authority.

I compare ignoring case because the parent list already sorts that way, treating "a100" and "A100" as the same. Suppose an inactive account A100 named Cash exists and the user enters a100 with the name Petty cash. At present both required checks pass and the dialog goes on to produce its result. With the new check it stays open, shows "Code A100 is already used by Cash (inactive)." and puts the focus back on the code box. Entering A101, if no loaded account has it, goes through as before.

If loading fails or has not finished, the list is empty and no code is refused, so the check never blocks a save for lack of data. The list is assigned afresh on each load, so a second load cannot double it. The required-field checks stay ahead of the new one, so an empty code or name still gets its own message first. Tests should pin down a match differing only in case, a match on an inactive account, an unused code, and a save after a failed load. The opening description of Save and the comment on the fetch also need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * CreateAccountDto through Result. When the window loads, it fetches accounts from the repository
  * inside a DI scope, keeps the active ones sorted by code, and fills the parent combo behind a
  * leading entry with a null Id. The account type combo is filled at the same time and defaults to
- * Expense. Save checks that code and name are present, derives the normal balance from the type,
+ * Expense. Save checks that code and name are present and that no loaded account, active or not,
+ * already uses the code. It then derives the normal balance from the type,
  * sets Result and closes with DialogResult true. Cancel closes with false, and Result is set only
  * on the Save path.
  */
@@ -33,6 +34,13 @@
 
     private readonly List<ParentAccountOption> _parentAccounts = new();
 
+    /// <summary>
+    /// A loaded account whose code is taken, whether or not the account is active.
+    /// </summary>
+    private sealed record ExistingAccount(string Code, string Name, bool IsActive);
+
+    private List<ExistingAccount> _existingAccounts = new();
+
     public CreateAccountDto? Result { get; private set; }
 
     private async void CreateAccountDialog_Loaded(object sender, RoutedEventArgs e)
@@ -55,14 +63,19 @@
             var repository = scope.ServiceProvider
                 .GetRequiredService<IAccountingRepository>();
 
-            // At most 1000 accounts come back; inactive ones are dropped below and the rest sort
-            // by code ignoring case, so "a100" and "A100" sort together.
+            // At most 1000 accounts come back; the parent list drops inactive ones and sorts the
+            // rest by code ignoring case, so "a100" and "A100" sort together.
             var accounts = await repository.SearchAccountsAsync(
                     searchTerm: null,
                     skip: 0,
                     take: 1000,
                     CancellationToken.None)
                 .ConfigureAwait(true);
+
+            // Inactive accounts stay in this list because their codes are still taken.
+            _existingAccounts = accounts
+                .Select(a => new ExistingAccount(a.Code, a.Name, a.IsActive))
+                .ToList();
 
             foreach (var account in accounts
                          .Where(a => a.IsActive)
@@ -135,6 +148,20 @@
             return;
         }
 
+        // Only loaded accounts are compared, so nothing is refused here when loading failed.
+        var existing = _existingAccounts.FirstOrDefault(
+            a => string.Equals(a.Code, code, StringComparison.OrdinalIgnoreCase));
+
+        if (existing is not null)
+        {
+            var inactiveNote = existing.IsActive ? string.Empty : " (inactive)";
+
+            StatusText.Text =
+                $"Code {existing.Code} is already used by {existing.Name}{inactiveNote}.";
+            TxtCode.Focus();
+            return;
+        }
+
         // Asset and Expense give Debit; every other type gives Credit.
         var normalBalance = accountType switch
         {
